Building a print judge value from source data that carries more than three values, or none at all, fails with an exception. Copying an item whose own array is longer than three, or null, fails too. Printing should cope: use the first three source values, leave slots empty when there are none, and have a copy hold exactly what its source holds. Shorter arrays must behave as now.

Both Create and Clone fill a three-slot string array, and both let the source array alone decide how far the loop runs. Nothing compares that length with the room in the target. Create only accounts for Values being shorter than three, where the remaining slots keep null. Clone has the same shape: it walks JudgeValue by its own Length and writes into whatever array the fresh item starts with. Both also read Length without asking whether the array is there.

Take Values holding "1", "20", "Open", "x". At present the first three land in their slots, and then index 3 throws IndexOutOfRangeException, so the caller gets no item even though Value and Index were already set. With the loop bounded by the smaller of the two lengths, nCount is 3, the item holds "1", "20", "Open", and "x" is ignored. With Values null, the present loop condition throws NullReferenceException; afterwards the loop is skipped and the item comes back with Value, Index and three null slots. This matters beyond one entry, because the collection class adds the results of Create and Clone to its lists, so one odd item probably stops the whole list from being built.

The two methods deserve different answers for an array that is too long. Create translates source data into a print item with three slots, so a fourth value has no place to go, and dropping it is the sensible reading. Clone has no such licence: a copy that silently loses elements is wrong. So there I let the clone's array grow to the source length when it is too small, and a null array stays null in the clone. Truncating in Clone as well would be simpler, but it would replace an exception with a quiet difference between an item and its copy.

I considered always allocating the clone's array at exactly JudgeValue.Length. That is tidier, but it changes a case that works today: cloning an item whose array has one element currently gives three slots with the last two null, and code reading the third slot of the clone would start to fail. Growing only when needed keeps that result. The clone still gets its own array in every non-null case, so later changes to one item's slots do not show in the other.

Tests should pin Create with null, two, three and four values, checking that the array always has three slots and that a short source leaves null at the end. For Clone they should cover a null array, a one-element array that still yields three slots, and a four-element array that arrives complete and in a separate instance. Ordinary three-value input should give the same result as before in both methods, with bTemp playing no part in any of this.

@@ -106,11 +106,26 @@
             oClonedItem.m_sValue = this.Value;
             oClonedItem.m_nIndex = this.Index;
 
-            // Elements are copied into the clone's own array rather than sharing the reference, so
-            // later edits to one item's slots do not show in the other.
-            for (int i = 0; i < JudgeValue.Length; i++)
+            if (JudgeValue == null)
             {
-                oClonedItem.m_sJudgeValue[i] = JudgeValue[i];
+                // An item without an array is cloned as an item without an array.
+                oClonedItem.m_sJudgeValue = null;
+            }
+            else
+            {
+                // JudgeValue can be assigned an array of any length, so the clone's array grows
+                // when three slots are not enough. A shorter array still gives three slots.
+                if (JudgeValue.Length > oClonedItem.m_sJudgeValue.Length)
+                {
+                    oClonedItem.m_sJudgeValue = new string[JudgeValue.Length];
+                }
+
+                // Elements are copied into the clone's own array rather than sharing the
+                // reference, so later edits to one item's slots do not show in the other.
+                for (int i = 0; i < JudgeValue.Length; i++)
+                {
+                    oClonedItem.m_sJudgeValue[i] = JudgeValue[i];
+                }
             }
             return oClonedItem;
         }
@@ -130,11 +145,16 @@
             }
             
             oJudgeValueItem.Index = nIndex;
-            // Copies Values element by element into the three-slot array; if Values is shorter
-            // than three, the remaining slots keep null.
-            for (int i = 0; i < oJudgeValue.Values.Length; i++)
+            // Copies Values element by element into the three-slot array; if Values is null or
+            // shorter than three, the remaining slots keep null. Values beyond the third have no
+            // slot on the print item and are ignored.
+            if (oJudgeValue.Values != null)
             {
-                oJudgeValueItem.m_sJudgeValue[i] = oJudgeValue.Values[i];
+                int nCount = Math.Min(oJudgeValue.Values.Length, oJudgeValueItem.m_sJudgeValue.Length);
+                for (int i = 0; i < nCount; i++)
+                {
+                    oJudgeValueItem.m_sJudgeValue[i] = oJudgeValue.Values[i];
+                }
             }
 
             return oJudgeValueItem;
